The LDAP sync can silently downgrade users who are still in their directory groups. Any LDAP user missing from the account list of a cycle is turned into an inactive local account. That list can be incomplete for two reasons. First, user searches are not paged, so a group larger than the server's size limit only returns its first slice. Second, a configured group that resolves to nothing is treated as if it had no members. In both cases the sync should never act on a partial picture: it should read every member, or skip the database step and warn.

The sync cycle in `DoWork` runs `LoadGroups`, then `LoadUsers`, then `SyncDb`, and only while `mDataValid` stays true. The comment there states the contract: `SyncDb` must only see a complete account list, because any LDAP user missing from it is downgraded. `SyncDb` relies on that fully. Every database row of type `AccountType.Ldap` whose `ExternalReference` is not found in `mAccountsById` gets `AccountType.Elravo`, loses its reference and is set inactive. So any way the account list can come back short, without an exception, turns straight into deactivated users.

The first such way is in `GetEntries`. It builds a `DirectorySearcher` with only the filter and `SearchScope`, and returns `FindAll()`. Without a `PageSize` the searcher does a non-paged search. A directory server answers that with at most its own size limit of entries, typically 1000, and the client enumerates only those entries without raising anything. `GetUserInfos` runs exactly such a search for each configured group, using the transitive `memberOf` filter. A large group is therefore cut off silently. `LoadUsers` sees no exception, `mDataValid` stays true, and `SyncDb` downgrades the remainder.

Take a user group with 1500 active members, all already stored as LDAP rows. Under the present lines `GetUserInfos` yields roughly the first 1000 of them, `MergeUsers` registers those, and about 500 rows are degraded to inactive elravo users. Which 1000 come back is up to the server, so the affected set can change between cycles, and users flip between active and inactive. With paging enabled, the searcher fetches all 1500 in pages, and nobody is downgraded.

The fix is to set `PageSize` on the searcher in `GetEntries`. The searcher then requests page after page while the collection is enumerated, and `FindAll` returns every match. I also set `SizeLimit = 0` explicitly so that it is clear no client-side cap applies. I keep the page size in a named constant next to the other directory constants, with a comment explaining why it is there. 1000 is a safe value, because a page must not exceed the server's own limit or the server lowers it anyway. `GetEntry` stays unpaged: it does a base search for a single object, so paging makes no difference there.

The second way is in `LoadGroups`. For each non-empty configured name it calls `GetGroup`, which does a base search on the DN. It returns null and logs "Group '{0}' not found" at info level when `FindOne` comes back empty, for example when the bind account may not read that object. `LoadGroups` stores the null and carries on, and `LoadUsers` simply skips a null group. Everyone whose only membership was in that group disappears from `mAccountsById`, and `SyncDb` downgrades them. A configured group that cannot be read is a configuration or permission problem, not proof that its members left.

Suppose the viewer group is configured as "CN=Viewers,OU=Groups,DC=corp,DC=example" and the bind account cannot read it. Today `mViewerGroup` becomes null and the cycle continues. All users who are only viewers become inactive local accounts, and the only trace is an info line. With the change, resolving that name marks the cycle invalid and logs a warning naming the group. `DoWork` then logs its existing "Data not valid, skipping DB sync" warning and leaves the database untouched.

I considered handling the unresolved group more narrowly, for example by only protecting the members of that one license tier from downgrade. The database does not record which group gave a user their license, so there is no way to tell which LDAP rows belong to the missing group. Skipping `SyncDb` for the whole cycle is the only safe answer. It also matches how `LoadGroups` and `LoadUsers` already react to exceptions: they clear `mDataValid` instead of syncing on partial data.

The cost is that new users in the other, healthy groups are not created until the group problem is fixed. I accept that. Creating some users while others may be wrongly degraded is worse, and the warning makes the cause visible in the log.

To keep `LoadGroups` readable, I move the per-group logic into a small private helper. It returns null for an empty or missing name without touching `mDataValid`, because an unconfigured group is legitimately absent. For a configured name it calls `GetGroup`, and on null it logs the warning and clears `mDataValid`. `LoadGroups` first resets all four group fields to null, then assigns each from the helper. Unlike today, the reset means that on an exception no group from the previous cycle survives into this one. The existing `catch` and `finally` stay as they are, so thrown errors are still reported and the bound entry is still closed.

One edge case is deliberately left alone: all four group names empty. The helper then returns null four times without invalidating anything, `LoadUsers` loads nobody, and `SyncDb` degrades every LDAP row, exactly as today. That situation comes from the configuration itself rather than from a partial read, and changing it would alter what an administrator gets by removing the groups. The existing info log in `GetGroup` stays, so the log still shows which lookup came back empty. The new warning adds the consequence.

`DoWork` does not need new logic, because it already checks `mDataValid` before `LoadUsers` and before `SyncDb`. When the helper clears the flag, `LoadUsers` is not run at all, so it never works with a half-filled set of group fields. I extend the comment above `mDataValid = true` so it explains both guards against an incomplete list. The comments in `LoadUsers` and in the `LoadGroups` catch remain true as written.

Nothing a caller sees changes. `Start`, `Stop`, `ReloadConfig`, `IsValidUser`, `UseSSL` and `ConfigChanged` keep their signatures and results. The configuration file format is untouched. Log output gains one warning line for an unresolved configured group.

A test should pin down two things. First, with a searcher returning more entries than one page, `GetUserInfos` must produce all of them; this probably needs a directory fixture or an integration environment, since the searcher is created inline. Second, with a configured group name for which `GetGroup` yields null, a cycle must end with `mDataValid` false and no row updated by `SyncDb`. The same setup with that group name left empty must still proceed to `SyncDb`.

@@ -92,6 +92,11 @@
     private const int cUacAccountDisable = 0x2;
     private const int cUacPasswordExpired = 0x800000;
 
+    // Page size for directory searches. A non-paged search stops at the server's own size limit
+    // and the enumeration ends there without an error, which would leave the account list
+    // incomplete. The value must not exceed the server limit, or the server lowers it anyway.
+    private const int cSearchPageSize = 1000;
+
     private static readonly string[] cUserPropsToLoad = new[] { "DistinguishedName", "CN", "sAMAccountName", "userAccountControl", "objectGUID", "Mail" };
     private static readonly string[] cGroupPropsToLoad = new[] { "DistinguishedName", "CN", "member", "objectGUID" };
 
@@ -444,7 +449,9 @@
 
       mDirectory = CreateEntry(mServerPath + aSearchRoot);
 
-      using var ds = new DirectorySearcher(mDirectory, aFilter) { SearchScope = aScope };
+      // Paged, so the enumeration returns every match instead of stopping at the server's size
+      // limit. SizeLimit 0 means no client-side cap.
+      using var ds = new DirectorySearcher(mDirectory, aFilter) { SearchScope = aScope, PageSize = cSearchPageSize, SizeLimit = 0 };
       ds.PropertiesToLoad.AddRange(aPropsToLoad.ToArray());
       return ds.FindAll();
     }
@@ -628,27 +635,41 @@
       return result;
     }
 
+    private GroupInfo LoadConfiguredGroup(string aGroupName)
+    {
+      // A group that is not configured is simply absent and does not affect the cycle.
+      if (string.IsNullOrEmpty(aGroupName))
+        return null;
+
+      var group = GetGroup(aGroupName);
+
+      // A configured group that cannot be read would make all of its members look removed, and
+      // SyncDb would downgrade them. The cycle is marked invalid instead.
+      if (group == null)
+      {
+        mLogger.Warning("Configured group '{0}' could not be resolved, sync cycle is not valid", aGroupName);
+        mDataValid = false;
+      }
+
+      return group;
+    }
+
     private void LoadGroups()
     {
       mLogger.Info("Loading Groups");
 
       try
       {
+        // Reset first so that no group from the previous cycle survives an exception below.
         mUserGroup = null;
-        if (!string.IsNullOrEmpty(mUsersGroupName))
-          mUserGroup = GetGroup(mUsersGroupName);
-
         mViewerGroup = null;
-        if (!string.IsNullOrEmpty(mViewerGroupName))
-          mViewerGroup = GetGroup(mViewerGroupName);
-
         mFloatingGroup = null;
-        if (!string.IsNullOrEmpty(mFloatingGroupName))
-          mFloatingGroup = GetGroup(mFloatingGroupName);
-
         mMultiUserGroup = null;
-        if (!string.IsNullOrEmpty(mMultiUserGroupName))
-          mMultiUserGroup = GetGroup(mMultiUserGroupName);
+
+        mUserGroup = LoadConfiguredGroup(mUsersGroupName);
+        mViewerGroup = LoadConfiguredGroup(mViewerGroupName);
+        mFloatingGroup = LoadConfiguredGroup(mFloatingGroupName);
+        mMultiUserGroup = LoadConfiguredGroup(mMultiUserGroupName);
       }
       catch (Exception ex)
       {
@@ -875,7 +896,9 @@
       }
 
       // LoadUsers needs the group DNs set by LoadGroups. SyncDb must only see a complete account
-      // list, because any LDAP user missing from it is downgraded.
+      // list, because any LDAP user missing from it is downgraded. LoadGroups therefore also marks
+      // the cycle invalid when a configured group cannot be resolved, and the user searches are
+      // paged so that large groups are not cut off at the server's size limit.
       mDataValid = true;
       LoadGroups();
 
